Callers who need room on the device for a new download have no way to ask the edition service for it. They can measure one edition and remove one edition, but the removal answers only yes or no, so each caller must measure, remove and add up by itself. Let a caller pass editions in the order it is willing to lose them, together with the space it needs. Removal should stop once that much is freed, and the caller should learn how much was actually freed. Existing implementations and callers of the service must keep compiling unchanged.

The interface already holds both halves of this job, but nothing joins them. EditionSizeInDisk returns a long for one edition, and RemoveFromDisk in its id and edition forms returns a bool. The bool says whether the removal succeeded and nothing about how much room it made. A caller who wants space therefore has to measure each edition, remove it, keep a running total and decide when to stop. The order matters too, because measuring after the removal is too late to learn what the edition held.

I want that sequence written once, next to the two members it depends on. The caller supplies the candidates in order of preference, since which edition is least missed is a question for the application and not for this contract. It also supplies the amount needed. The result is the total freed, which the caller compares with its request to see whether there is now enough room. That says more than a bool would, because a shortfall still carries its size.

The obvious place would be one more member on the interface, but EditionService implements IEditionService, and a new abstract member would stop it compiling until it was changed as well. A default body in the interface would avoid that, yet it depends on a language version and runtime that I would have to confirm for every target. An extension method in the same namespace has neither problem. It needs only the public members, works with any implementation, and reads like a service call wherever the namespace is imported. I call it FreeDiskSpace instead of adding another RemoveFromDisk, because that name already has five overloads with two kinds of result, and a third kind would make the family harder to read.

Take three editions that measure 300, 500 and 200, with 600 needed. Today, removing the first two by hand yields true and true, and the caller must have measured both beforehand to know that 800 was released. With FreeDiskSpace, the total is 0 and then 300, both below 600, so the first two editions are removed. At 800 the loop stops, the third edition stays on disk and the call returns 800.

Now suppose removing the first edition returns false. Its 300 must not be counted, since the service did not confirm the removal. The method goes on to the 500, sees that this is still short of 600, removes the 200 as well and returns 700. If the 200 were not there, it would return 500, which tells the caller plainly that the request was not met. A needed amount of zero or less removes nothing and returns 0, because the check comes before any measuring.

Two smaller cases shape the loop. An edition whose size is zero or less is skipped without calling RemoveFromDisk, as giving it up gains nothing. I also copy the candidates before starting, because a removal probably raises EditionContentRemoved, and a handler could then alter the very list being walked. If measuring or removing throws, I let the exception through. Editions already removed stay removed, and the caller can measure again before retrying.

The amount is expressed in whatever unit EditionSizeInDisk reports. The signature does not state one, so the parameter is spaceNeeded and the comment ties it to that method without promising bytes. The awaits use ConfigureAwait(false), as service calls elsewhere in the program do. It still has to be checked that handlers of the removal event tolerate running away from the interface thread. The comments on removal and on size should point to the new operation, and the opening comment should mention it too.

Tests with a fake service should pin down the stopping point, including a total that equals the request exactly, where no further edition may be touched. They should also cover a refused removal, an edition of size zero, an empty candidate list, a request of zero, and a source list that shrinks during removal. A check that each edition is measured before it is removed would guard the order that the whole result depends on.

@@ -3,7 +3,8 @@
  * search, synchronisation, removal from disk, local paths and category listings. The aliases
  * shorten the model names, so IEdition is IEditionModel, IPage is IPageModel and ICategory is
  * ICategoryModel. Callers hook in through Func properties that return Tasks, through list and
- * per-edition events, and through the ForceEditionStructureRemoteUpdate flag.
+ * per-edition events, and through the ForceEditionStructureRemoteUpdate flag. The extension class
+ * at the end adds freeing of disk space, built only on the members of the interface.
  */
 using IEdition = CyriLia.Framework.Model.IEditionModel;
 using IAuthor = CyriLia.Framework.Model.IAuthorModel;
@@ -122,7 +123,8 @@
         /// <summary>
         /// Five overloads. The id and edition forms return Task&lt;bool&gt;, while the page, asset
         /// and edition-with-sections forms return a plain Task. RemoveFromDisk(null) needs a cast
-        /// to choose among the reference overloads.
+        /// to choose among the reference overloads. None of them reports how much space was
+        /// released; FreeDiskSpace removes several editions and does.
         /// </summary>
         Task<bool> RemoveFromDisk(int editionId);
         Task<bool> RemoveFromDisk(IEdition edition);
@@ -131,6 +133,10 @@
         Task RemoveFromDisk(IEdition model, List<string> sections);
         Task<string> ConfigPath(IPage model);
         Task<bool> HasReadingPermission(IEdition edition);
+        /// <summary>
+        /// To know what a removal releases, measure before calling RemoveFromDisk. FreeDiskSpace
+        /// does both in that order.
+        /// </summary>
         Task<long> EditionSizeInDisk(IEdition edition);
         string RichPackTempLocalPath(IEdition model);
         string RichPackTempLocalPath(IPage model);
@@ -153,4 +159,37 @@
         Task<List<IEdition>> ListRemoteStoreEditionsFromFilters(Dictionary<string, object> filters, int page);
         Task<List<IEdition>> ListRemoteInterests(Dictionary<string, object> filters, int page);
     }
+
+    /// <summary>
+    /// Operations composed from IEditionService members, so implementations have nothing to add.
+    /// </summary>
+    public static class EditionServiceStorageExtensions
+    {
+        /// <summary>
+        /// Removes editions in the given order until at least spaceNeeded has been released, in the
+        /// unit of EditionSizeInDisk. Returns the space released, which is less than spaceNeeded
+        /// when the editions do not hold enough. Editions that could not be removed do not count.
+        /// </summary>
+        public static async Task<long> FreeDiskSpace(this IEditionService service, IEnumerable<IEdition> editions, long spaceNeeded)
+        {
+            // Copied, because a removal may change the list the editions came from.
+            var candidates = new List<IEdition>(editions);
+            long freed = 0;
+
+            foreach (var edition in candidates)
+            {
+                if (freed >= spaceNeeded)
+                    break;
+
+                var size = await service.EditionSizeInDisk(edition).ConfigureAwait(false);
+                if (size <= 0)
+                    continue;
+
+                if (await service.RemoveFromDisk(edition).ConfigureAwait(false))
+                    freed += size;
+            }
+
+            return freed;
+        }
+    }
 }
